The in-app update check treats every published release alike. Any available update that may be installed immediately runs the caller's callback, so a trivial release interrupts the user just as an urgent one does. We want the app to be able to say how important a release must be, by its Play priority, before the callback runs. It should also be able to let a less important release through once it has been available for a chosen number of days. An update already in progress must still count regardless, and an app that sets neither must behave as today.

Today OnSuccess looks at two facts only. The availability must be UpdateAvailable or DeveloperTriggeredUpdateInProgress, and the Immediate update type must be allowed. Nothing asks how important the release is, so a release with Play priority 0 passes exactly as one with priority 5 does. The callback takes no arguments, so the caller cannot make that distinction afterwards either. The listener is the one place that holds the AppUpdateInfo, and therefore the right place to decide.

Play Core already carries what I need on that same object. UpdatePriority gives the number from 0 to 5 set for the release, and ClientVersionStalenessDays gives the days since the Play Store on the device learned of the update, or null when it does not know. A threshold on priority alone would leave users on an old version indefinitely if every release stayed below it. That is why I pair it with an optional waiting time, after which a less important release counts anyway.

I put the two settings on AndroidNewAppVer as properties, MinimumPriority and LowPriorityWaitDays, rather than adding parameters to IsNewAppVersion. The application registers the class as a singleton behind IAndroidNewAppVer, so code that goes through the interface would not reach a new overload unless the interface grew too. Properties can be set once where the object is built, and the callers stay as they are. The plain type registration and the parameterless construction in the tests both keep compiling, because I add no constructor to the outer class. Until the registration is changed to set a value, the app runs with the defaults.

The defaults have to reproduce the present behaviour. MinimumPriority starts at 0, and since Play priorities do not go below 0, every available update meets it and the age is never consulted. LowPriorityWaitDays is nullable and starts at null, meaning a release below the minimum never gets through on age. I prefer null to a magic number because 0 has a sensible meaning of its own: any update whose age is known has then waited long enough.

Take an available update with priority 1, known to the device for 3 days, with Immediate allowed. Under the present lines the callback runs. With MinimumPriority at 4 and LowPriorityWaitDays at 7, 1 is below 4 and 3 is below 7, so it does not run. When the same update reaches 7 days, 7 >= 7 holds and the callback runs. A release with priority 4 runs it on the first day, because both comparisons are inclusive.

An update already in progress must skip the new condition. The app has already started it, and holding it back for low priority could leave it half done. So I attach the check only to the UpdateAvailable side of the condition and leave the DeveloperTriggeredUpdateInProgress side alone. The comment above should say so, since the asymmetry would otherwise look like an oversight. The Immediate test still applies to both sides.

An unknown age needs a decision as well. If ClientVersionStalenessDays returns null, I let priority alone decide, so a low-priority update stays held back until a later check has a number. Treating unknown as old would interrupt the user on no evidence. The listener receives both settings when IsNewAppVersion is called, so changing a property while a query is pending affects only the next check. The CheckNewVer line keeps reporting plain availability, which means it can print True for an update that is then held back; that is still a true statement about availability.

Tests should first pin the default: an available priority 0 update runs the callback once. Then, with a minimum of 4 and a wait of 7, they should cover priorities 3 and 4 and ages 6, 7 and unknown, plus an in-progress update of priority 0 that still runs it. A minimum with no wait should hold back even a very old low-priority update. Whether the existing test setup can supply a priority and an age still has to be checked.

@@ -3,7 +3,8 @@
  * and runs a caller-supplied callback if one can. IsNewAppVersion builds an update manager for the
  * current activity, requests its update info and attaches a listener, so the check finishes later
  * and asynchronously. The listener runs the callback only when an update is available or already
- * in progress and an immediate update is allowed.
+ * in progress and an immediate update is allowed. MinimumPriority and LowPriorityWaitDays can hold
+ * back an available update that is neither important nor old enough; by default none is held back.
  */
 using Android.Gms.Tasks;
 using Xamarin.Essentials;
@@ -26,22 +27,54 @@
                          .Create(Xamarin.Essentials.Platform.CurrentActivity);
         }
 
+        /// <summary>
+        /// Lowest Play release priority (0 to 5) at which an available update runs the callback.
+        /// The default of 0 lets every available update through.
+        /// </summary>
+        public int MinimumPriority { get; set; }
+
+        /// <summary>
+        /// Days after which an available update below MinimumPriority runs the callback anyway,
+        /// counted from when the Play Store on the device learned of it. Null means never.
+        /// </summary>
+        public int? LowPriorityWaitDays { get; set; }
+
         public void IsNewAppVersion(System.Action action)
         {
             // Only a success listener is attached, so a failed query never runs the callback.
             GetManager().AppUpdateInfo
-                .AddOnSuccessListener(new AppUpdateSuccessListener(action));
+                .AddOnSuccessListener(new AppUpdateSuccessListener(action, MinimumPriority, LowPriorityWaitDays));
         }
 
         class AppUpdateSuccessListener : Java.Lang.Object,
           Xamarin.Google.Android.Play.Core.Tasks.IOnSuccessListener
         {
             readonly System.Action _action;
+            readonly int _minimumPriority;
+            readonly int? _lowPriorityWaitDays;
 
-            public AppUpdateSuccessListener(System.Action action)
+            public AppUpdateSuccessListener(System.Action action, int minimumPriority, int? lowPriorityWaitDays)
             {
                 _action = action;
+                _minimumPriority = minimumPriority;
+                _lowPriorityWaitDays = lowPriorityWaitDays;
             }
+
+            /// <summary>
+            /// The Play Store may not know how long an update has been available. Such an update
+            /// is judged by its priority alone.
+            /// </summary>
+            bool IsDue(Xamarin.Google.Android.Play.Core.AppUpdate.AppUpdateInfo info)
+            {
+                if (info.UpdatePriority() >= _minimumPriority)
+                    return true;
+
+                var days = info.ClientVersionStalenessDays();
+                return _lowPriorityWaitDays.HasValue
+                    && days != null
+                    && days.IntValue() >= _lowPriorityWaitDays.Value;
+            }
+
             public void OnSuccess(Java.Lang.Object p0)
             {
                 // A result that is not an AppUpdateInfo is ignored without any output.
@@ -52,8 +85,8 @@
                 Console.WriteLine("CheckNewVer:" + (availability == Xamarin.Google.Android.Play.Core.AppUpdate.UpdateAvailability.UpdateAvailable).ToString() + ":" + info.PackageName());
 
                 // An update already in progress that the app started also counts, so the callback
-                // can fire again for it.
-                if(availability == Xamarin.Google.Android.Play.Core.AppUpdate.UpdateAvailability.UpdateAvailable
+                // can fire again for it. It is never held back for its priority or age.
+                if((availability == Xamarin.Google.Android.Play.Core.AppUpdate.UpdateAvailability.UpdateAvailable && IsDue(info))
                     || availability == Xamarin.Google.Android.Play.Core.AppUpdate.UpdateAvailability.DeveloperTriggeredUpdateInProgress)
                 {
                     if(info.IsUpdateTypeAllowed(Xamarin.Google.Android.Play.Core.AppUpdate.AppUpdateType.Immediate))
